The character and driving tests repeat the camera's follow offset by hand in three places. Several comments also promise things that no assertion checks. After getting out of the van, the comment says the next ground tap moves the worker, but only the van staying put is checked; the worker walking there and the camera turning back to it are not. Map mode's pick and an ill character's refused tap also leave the map button unchecked. I want the follow check stated once and these promised behaviours pinned down, so that a regression in reselection or panel state fails a test.

Three tests check that the camera rig follows something. Each does it the same way: it takes the target's position, adds new Vector3(-10, 24, 35), and asserts that Rig.position is within one unit of the result. The target is the worker in the first test, Workerwoman after a finder pick, and the van while it is driven. The offset is a fact about the game's camera, not about any one test. Writing it out three times means a change to it has to be made three times. It also hides that characters and vehicles share one offset, even though the van test's comment says so. I want one named offset and one small predicate, Follows, that takes the point being followed and returns whether the rig sits at that offset within a unit. That is the same bound each test uses now, so the three existing checks keep their exact meaning.

With the predicate in place, I can cheaply check something the van test leaves open. Its last block taps the ground at (130, 0, 100) after the driver got out. The comment above it says this moves the worker while the van stays put, but only the second half is asserted. A bug where the worker is reselected in MouseHitTarget.selected but never receives the move order would pass today. So would a bug where the worker moves but the camera stays glued to the van. I add two checks there. The worker must end flat within one unit of (130, 0, 100), using the same Flat helper and bound as every other ground tap that is expected to reach its target. And Follows(worker.transform.position) must hold, showing that the rig went back to the character.

As an example, suppose the worker steps out next to the van near (140, 0, 110) and stays there because the tap is ignored. Today the test passes, since the van is still within 1 of (140, 0, 110). With the new lines, Flat from (140, 0, 110) to (130, 0, 100) is about 14.1, far above 1, so the test fails. If the worker walks correctly but the rig still sits at the van plus (-10, 24, 35), the rig is some 14 units from the worker's offset point, and Follows fails.

The map mode test asserts that picking from the finder selects Workerwoman as a tap would. The first test establishes that a selected character hides the panel's map button, but the finder path never checks it. I add Assert.DoesNotContain(panel + "map", screen) after the sprite check, reusing the screen string already read there. I also extend the comment so it names the hidden map button.

The ill character test checks only that no character button appears and that selected is null. The map button is the other half of the panel's "nobody selected" state. A refused tap that still put the panel in a half-selected state would slip through. Asserting that "[button] " + panel + "map" is present closes that. It is the same string the first test expects after deselecting.

I considered a helper that asserts directly, taking a message, instead of returning a bool. But every distance check in this class is Assert.True on a boolean expression, such as Flat(...) < 1, and a bool-returning Follows fits that style and composes the same way. I also considered making the offset a const, but Vector3 is a struct and cannot be const, so it becomes static readonly. That follows how the class keeps its path prefixes as class-level fields.

There are some edge cases. Follows reads Rig on every call, and Rig looks up /Camera_null each time, so the predicate sees the live rig just as the inline expressions did. For the worker, I pass the position read after the wait, not a stored Vector3, so the check follows where the worker actually stands. I leave the rest as it is. Nothing is loosened: each replaced assertion keeps its operands and its bound of 1. The existing van-stays-put assertion remains after the new worker checks, so its order relative to the tap is unchanged.

The added assertions pin down three things. A worker who gets out of a vehicle is both selected and movable. The camera returns from the vehicle to that worker. And the panel's map button tracks selection whether it changes by tap, by finder pick or by a refused tap on someone ill.

@@ -40,6 +40,13 @@
 	/// counts as having reached a ground tap given at y 0.
 	/// </summary>
 	static float Flat(Vector3 a, Vector3 b) { return Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z)); }
+	/// <summary>
+	/// The offset the camera rig keeps from whatever it follows, a selected character or a driven
+	/// vehicle alike.
+	/// </summary>
+	static readonly Vector3 follow = new Vector3(-10, 24, 35);
+	/// <summary>True if the rig sits within a unit of its follow offset from the given point.</summary>
+	static bool Follows(Vector3 at) { return Vector3.Distance(Rig.position, at + follow) < 1; }
 
 	static bool Playing(string clip)
 	{
@@ -69,7 +76,7 @@
 			GameObject worker = Go("/Agents/Workerman");
 			Assert.True(Flat(worker.transform.position, new Vector3(130, 0, 190)) < 1);
 			// the camera follows from its offset
-			Assert.True(Vector3.Distance(Rig.position, worker.transform.position + new Vector3(-10, 24, 35)) < 1);
+			Assert.True(Follows(worker.transform.position));
 
 			// A second tap on the selected worker deselects it: the map button returns, and the
 			// next ground tap leaves the worker where it was.
@@ -94,6 +101,8 @@
 			// The selection is held in MouseHitTarget.selected on the camera rig; null means the
 			// tap picked no one.
 			Assert.Null(Go("/Camera_null").GetComponent<MouseHitTarget>().selected);
+			// with no one selected the panel still offers the map
+			Assert.Contains("[button] " + panel + "map", game.Screen);
 		}
 	}
 
@@ -142,14 +151,15 @@
 			Assert.True(woman.x > 0 && woman.x < Screen.width && woman.y > 0 && woman.y < Screen.height && woman.z > 100);
 			Assert.True(Vector3.Distance(new Vector3(icon.x, icon.y, 0), new Vector3(woman.x, woman.y, 0)) < 2);
 
-			// Picking from the finder closes it and selects that character as a tap would, with
-			// the camera at the same follow offset.
+			// Picking from the finder closes it and selects that character as a tap would, hiding
+			// the map button, with the camera at the same follow offset.
 			game.Do("click " + finder + "character2", "wait 3");
 			screen = game.Screen;
 			Assert.DoesNotContain(finder, screen);
 			Assert.Contains("[button] " + panel + "character", screen);
 			Assert.Equal("Workerwoman_mini", Sprite(panel + "character"));
-			Assert.True(Vector3.Distance(Rig.position, Go("/Agents/Workerwoman").transform.position + new Vector3(-10, 24, 35)) < 1);
+			Assert.DoesNotContain(panel + "map", screen);
+			Assert.True(Follows(Go("/Agents/Workerwoman").transform.position));
 			game.Do("tap 130 0 190", "wait 5");
 			Assert.True(Flat(Go("/Agents/Workerwoman").transform.position, new Vector3(130, 0, 190)) < 1);
 		}
@@ -203,7 +213,7 @@
 			// same offset it uses for characters.
 			game.Do("tap 140 0 110", "wait 10");
 			Assert.True(Flat(van.transform.position, new Vector3(140, 0, 110)) < 1);
-			Assert.True(Vector3.Distance(Rig.position, van.transform.position + new Vector3(-10, 24, 35)) < 1);
+			Assert.True(Follows(van.transform.position));
 
 			// Tapping the van again lets the driver out: the worker is active again, within 3
 			// units of the van, the engine is silent and the worker is reselected. The next ground
@@ -214,6 +224,9 @@
 			Assert.False(Playing("car_running"));
 			Assert.Same(worker, Go("/Camera_null").GetComponent<MouseHitTarget>().selected);
 			game.Do("tap 130 0 100", "wait 5");
+			// the worker walks there and the camera has gone back from the van to the worker
+			Assert.True(Flat(worker.transform.position, new Vector3(130, 0, 100)) < 1);
+			Assert.True(Follows(worker.transform.position));
 			Assert.True(Flat(van.transform.position, new Vector3(140, 0, 110)) < 1);
 		}
 	}
